Asking for Facebook fields does not work reliably right after the game starts. Starting the SDK is asynchronous, but a request for profile fields goes straight to the login call whether or not the SDK has finished starting. A request made in that window probably ends in an exception, and neither the success nor the failure callback ever runs. A request made after the SDK failed to start, or before it was started at all, behaves the same way. Requests made while the SDK is starting should wait and then run. When the SDK cannot be used, the caller's failure callback should run.

Today `Initialize` stores the `MainScript` reference and, if `FB.IsInitialized` is false, calls `FB.Init(InitCallback)`. The SDK is only ready once `InitCallback` fires and reports `FB.IsInitialized`. `AskForFields` checks none of this. It calls `FB.LogInWithReadPermissions` right away, and the Graph request, the success callback and the failure callback all hang off that call's result.

So there is a window between `Initialize` and `InitCallback` in which `AskForFields` uses an SDK that is not ready. The main script calls `Initialize(this)` and has two paths that call `AskForFields` with "public_profile,email". At least one of them probably runs from a button the player can press early. If the SDK is still starting, the login call probably throws because the SDK has not finished starting. The exception leaves through `AskForFields`. No callback runs, so the caller never hears back. Any spinner or "connecting" state it set stays up. The same thing happens if init failed: `InitCallback` only logs "Failed to Initialize the Facebook SDK" and drops the matter. It also happens if `Initialize` was never called.

What I want is this. A request made while the SDK is starting waits for the start to finish. Once the SDK is up, the request runs exactly as it does today. If the SDK comes up broken, the request's failure callback runs. A request made when no start is under way and the SDK is not initialized also fails at once through the failure callback. Nothing is thrown.

To tell "starting" apart from "not started or failed", I need a flag. `FB.IsInitialized` is false in both states, so it cannot do this alone. The flag is set just before `FB.Init` and cleared first thing in `InitCallback`. With it I can also stop `Initialize` from calling `FB.Init` a second time while a start is already under way. Otherwise two callbacks would race over the same queue. If the start failed, the flag is back to false, so a later `Initialize` can try again. The `else` branch that only activates the app is untouched.

Waiting requests go into a list of pairs. Each pair holds the work to run and the failure callback to run instead. I use `KeyValuePair<Action, Action>` from `System.Collections.Generic`, which the file already imports, rather than a new nested type. The work is a closure over the original arguments that calls the real login-and-query logic. To make that possible, the existing body of `AskForFields` moves unchanged into a private method. `AskForFields` then only decides whether to run the work now, queue it, or fail it. The public signature, the optional `failureCallback`, and the untrimmed split of `permissions` stay exactly as they are. All existing call sites keep compiling and get the same results once the SDK is ready.

There is another approach the code suggests: start `FB.Init` on demand from inside `AskForFields`. That would give the class two entry points that both own initialization. It would also need the `MainScript` reference and the activation logic in two places. Failing immediately whenever `FB.IsInitialized` is false is simpler, but it punishes the common case of a player who taps connect a moment too early. A queue that drains in `InitCallback` keeps initialization in one place and lets early requests succeed.

`InitCallback` copies the queue and clears it before running anything. A success callback may well call `AskForFields` again, as the main script's chained requests probably do. By then `FB.IsInitialized` is true, so a nested call runs directly and never touches the list being iterated. Clearing first also means a later start attempt cannot run an old request a second time. On success, `FB.ActivateApp()` still runs before any queued work, so activation order is as it is today. On failure, every queued request whose failure callback is not null gets it invoked once, after the existing log line.

For the case where no start is under way, `AskForFields` logs that the SDK is not initialized and invokes the failure callback when one is given. That matches the file's habit of logging through `Debug.Log` and null-checking `failureCallback` before use. A caller that passes no failure callback gets nothing back, as it already does for a cancelled login. What changes is that it no longer gets an exception.

Two examples. First, `Initialize` runs, and before `InitCallback` fires a caller asks with "public_profile,email" and "name". Today the login call runs against an uninitialized SDK, probably throws, and the dictionary never reaches the caller. With the queue, the request is stored. When `InitCallback` sees `FB.IsInitialized` true, the app is activated and the login starts with those same permissions. The caller then gets either the result dictionary or the failure callback, depending on the login and the Graph response. Second, the same request when init fails. Today there is the log line and silence. Afterwards there is the log line and then exactly one call to the caller's failure callback.

The comments have to keep up. The header says `AskForFields` chains a login and a Graph request, which stays true. But it should also say that requests wait for the SDK to start and fail when it cannot start. The doc comment on `AskForFields` gains the same note. The remark about the untrimmed permissions stays, because that behaviour does not change. The comment on `Initialize` about activation happening in `InitCallback` is still accurate.

Tests should pin down four things. A request made between `Initialize` and the init callback produces no login call until the callback arrives, then exactly one. A failed init invokes each queued failure callback once and never the success callback. A request with no init under way fails immediately without throwing. A second `Initialize` while starting does not call `FB.Init` again. A further case is a success callback that issues another `AskForFields` from inside the drain. It should run directly and leave the queue empty.

@@ -4,6 +4,8 @@
  * asynchronous steps: a login with read permissions, then a Graph API request for the current
  * user's fields. Only a successful login that is neither cancelled nor in error reaches the Graph
  * request. Every failed step runs the optional failure callback instead of the success one.
+ * Requests made while the SDK is still starting wait for it and run once it is up; if it fails
+ * to start, or no start is under way, they go straight to the failure callback.
  */
 using Facebook.Unity;
 using System;
@@ -14,6 +16,12 @@
 {
     private MainScript mainScript;
 
+    // True between FB.Init and its callback, while requests have to wait for the SDK.
+    private bool initInProgress;
+
+    // Requests made while the SDK was starting; each pairs the work to run with its failure callback.
+    private readonly List<KeyValuePair<Action, Action>> pendingRequests = new List<KeyValuePair<Action, Action>>();
+
     /// <summary>
     /// FB.Init is asynchronous, so activation for a fresh start happens in InitCallback once the
     /// SDK reports it is initialized.
@@ -23,7 +31,12 @@
         this.mainScript = mainScript;
         if (!FB.IsInitialized)
         {
-            FB.Init(InitCallback);
+            // A start already under way will call InitCallback; starting twice would race.
+            if (!initInProgress)
+            {
+                initInProgress = true;
+                FB.Init(InitCallback);
+            }
         }
         else
         {
@@ -33,13 +46,24 @@
 
     private void InitCallback()
     {
+        initInProgress = false;
+        // Take the waiting requests first, so callbacks that ask again do not touch this list.
+        List<KeyValuePair<Action, Action>> requests = new List<KeyValuePair<Action, Action>>(pendingRequests);
+        pendingRequests.Clear();
         if (FB.IsInitialized)
         {
             FB.ActivateApp();
+            foreach (KeyValuePair<Action, Action> request in requests)
+                request.Key.Invoke();
         }
         else
         {
             Debug.Log("Failed to Initialize the Facebook SDK");
+            foreach (KeyValuePair<Action, Action> request in requests)
+            {
+                if (request.Value != null)
+                    request.Value.Invoke();
+            }
         }
     }
 
@@ -64,9 +88,32 @@
 
     /// <summary>
     /// Takes permissions as one comma-separated string; the parts are not trimmed, so "email,
-    /// public_profile" passes " public_profile" with its leading space.
+    /// public_profile" passes " public_profile" with its leading space. Calls made while the SDK
+    /// is still starting wait for it; calls made when it is not initialized and not starting fail.
     /// </summary>
     public void AskForFields(string permissions, string fields, Action<IDictionary<string, object>> successCallback, Action failureCallback = null)
+    {
+        if (!FB.IsInitialized)
+        {
+            if (initInProgress)
+            {
+                // InitCallback either starts the login or reports the failure.
+                pendingRequests.Add(new KeyValuePair<Action, Action>(
+                    () => LogInAndAskForFields(permissions, fields, successCallback, failureCallback),
+                    failureCallback));
+            }
+            else
+            {
+                Debug.Log("Facebook SDK is not initialized");
+                if (failureCallback != null)
+                    failureCallback.Invoke();
+            }
+            return;
+        }
+        LogInAndAskForFields(permissions, fields, successCallback, failureCallback);
+    }
+
+    private void LogInAndAskForFields(string permissions, string fields, Action<IDictionary<string, object>> successCallback, Action failureCallback)
     {
         FB.LogInWithReadPermissions(permissions.Split(','), (ILoginResult loginResult) =>
         {
